Several rules are checked only at one point, so a regression beside it would pass. The route solver is never run on the same pair in both languages, so nothing shows that the language changes only the texts. The station search is tried with one spelling only, and the no-route alert is typed only in lower case. The SMS form is sent through the device only in English. The line status test cannot tell a fresh read from a cached list or from file order. Please widen these checks so each rule is pinned at more than one point.

The theory for the route solver covers three pairs, and only one of them, Tucuruvi to Jabaquara ("1" to "7"), runs in English. Its costs show up as "43 min", 0 transfers and "R$ 5,00", but no row runs that pair in Portuguese. Nothing in the file pins that choosing a language changes only the step texts and leaves the route alone. A graph built in English could pick different edges and this theory would still pass for the pairs it lists.

I want two things here. The first is a plain Portuguese row for "1" to "7". Its expected value follows straight from the English row and the Portuguese wording of the other rows: "43 min|0|R$ 5,00|Embarque na estação Tucuruvi, Linha 1-Azul, sentido Jabaquara.|Desembarque na estação Jabaquara." The second is a new theory over the three pairs already used ("8" to "7", "1" to "7" and "7" to "14"). For each pair it builds the graph once in "pt" and once in "en", with time first in the cost order, and compares a summary of formatted time, transfer count, formatted fare and step count between the two. Both languages print the fare as "R$ 5,00" and the time as "43 min", going by the English row, so the formatted strings themselves can be compared and no numbers need parsing.

The same loop also checks a rule that the expected strings only hint at. A route with n transfers has n + 2 steps: boarding, one step per transfer and getting off. For "8" to "7" that means 1 transfer and 3 steps. For "7" to "14" it means 2 transfers and 4 steps. I compare Custos[Baldeacao].ToString() with (Passos.Count() - 2).ToString(), not the raw numbers, because the first test already prints the transfer cost through ToString as a plain integer, and I would rather not assume its exact numeric type. I use Count() from LINQ, and not a Count property, so this holds whether Passos is a list or only an enumerable.

I could compare the two trajeto objects field by field, but the step texts are meant to differ, and comparing the summary string gives a readable failure message. Apoio.Banco has to be called before each graph is built, as the existing test notes, so the loop calls it once per language.

The pedestrian corridor row in ParaOndeVoceVai types "consolação" and "paulista" in lower case. The search that feeds those spinners is the same filter that FiltroDeEstacoes says ignores case and accents. A row typing "CONSOLACAO" and "PAULISTA" should end on the same alert, because "item 0" should still pick Consolação and Paulista. That ties the no-route rule to the filter rule. The doc comment above the theory says "Two pairs", so it has to say the first pair is also typed in capitals without accents.

FiltroDeEstacoes itself tries only "CONSOLACÃO", which differs from "Consolação" in case and in the cedilla. It never tries a spelling that drops the tilde, and never tries the exact name. I turn the fact into a theory over four spellings: "CONSOLACÃO", "consolacao", "CONSOLAÇÃO" and "Consolação". Each must leave exactly the same last line, "0: \"Consolação\"". With the exact spelling as a row, a filter that matches only accent-stripped input would fail too. The comment moves with the change, since it now has to describe several rows.

On the SMS side, only the English device test sends with smssend and reads the sms_body of the handed intent. The Portuguese rows of GenerateSmsString are checked only as direct calls. I add a theory that opens the form in Portuguese, sends two field sets with smssend, and checks that the handed body matches the string already expected from the direct call. The two sets are the Vandalismo station row, which gives "Vandalismo; Estação - Linha 3 - Vermelha, Sé; Detalhes - pichação;", and the Pedinte train row with placeholder details, which gives "Pedinte; Trem - Linha 1 - Azul, sentido Jabaquara, próx. Estação Sé; Detalhes - ;".

Inside the same test I also call GenerateSmsString directly, after Apoio.Banco("pt"), the way the version manager test switches the database inside an open device. That shows the device path and the direct path agree for the same pairs. The device gets the escaped field string, Apoio.Campos with true, and the direct call gets the plain one, with false, as in the existing tests.

One edge case is that the English test changes the location and the line with Alterar before it sends. I leave those steps out, because the smssend link carries the whole field string on its own. If the device depended on earlier combo reloads, this test would expose it, and that is worth knowing.

For line status, the existing theory writes the file in the order 5, 15, 4, 3, 2, 1 and expects 1, 2, 3, 15, 4, 5 back. That is neither file order nor its reverse, so the order is fixed by the app. The test also asks twice on the same instance, but both replies come from the same file. A request that kept its first list, or cached the parsed reply, would still pass. Its comment says the second request replaces the list, but the test only shows the list is not doubled.

The new status test writes the same six lines in ascending order and expects the same name order back: "Linha 1-Azul|Linha 2-Verde|Linha 3-Vermelha|Linha 15-Prata|Linha 4-Amarela|Linha 5-Lilás". It checks that line 1 reads "Velocidade Reduzida;estado_amarelo;Lenta". Then it rewrites only line 1 as "Paralisada;Falha" and asks again on the same RequisicaoWebService. The first entry must now read "Linha 1-Azul;Paralisada;estado_vermelho;Metro;Falha", which mirrors how line 4 comes out in the existing theory, and there must still be six entries.

The first reply is asserted before the second request starts. The instance may clear and refill the same list object, so nothing about the earlier list is checked afterwards. Servidor.Escrever already takes several rows, so I pass the row array straight in. Passing it whole works whether the parameter is a string array or an object array.

Opening hours are checked for station 1 in Portuguese and station 14 in English only. A row for station 14 in Portuguese, "\nViaQuatro\nDom a Sex: 04:40-00:00\nSáb: 04:40-01:00\n", separates the operator name, which stays "ViaQuatro" in both languages, from the day labels, which follow the language. All the labels and hours in that string already appear in the two existing rows.

None of the existing rows or assertions is weakened. Every new expected value comes from an existing expected string or from a rule the existing comments state. Resolvedor, Apoio.Campos, HandedIntents and Servidor.Escrever are already used in the file.

@@ -47,6 +47,7 @@
         [InlineData("pt", "8", "7", false, "34 min|1|R$ 5,00|Embarque na estação Vila Madalena, Linha 2-Verde, sentido Vila Prudente."
             + "|Na estação Ana Rosa, faça baldeação para a Linha 1-Azul, sentido Jabaquara.|Desembarque na estação Jabaquara.")]
         [InlineData("en", "1", "7", false, "43 min|0|R$ 5,00|Board at Tucuruvi station, Line 1-Blue, towards Jabaquara.|Get off at Jabaquara station.")]
+        [InlineData("pt", "1", "7", false, "43 min|0|R$ 5,00|Embarque na estação Tucuruvi, Linha 1-Azul, sentido Jabaquara.|Desembarque na estação Jabaquara.")]
         [InlineData("pt", "7", "14", false, "52 min|2|R$ 5,00|Embarque na estação Jabaquara, Linha 1-Azul, sentido Tucuruvi."
             + "|Na estação Paraíso, faça baldeação para a Linha 2-Verde, sentido Vila Madalena."
             + "|Na estação Paulista, faça baldeação para a Linha 4-Amarela, sentido Vila Sônia.|Desembarque na estação Vila Sônia.")]
@@ -75,11 +76,40 @@
         }
 
         /// <summary>
+        /// The language changes only the step texts: the same pair gives the same time, transfers,
+        /// fare and number of steps in Portuguese and in English.
+        /// </summary>
+        [Theory]
+        [InlineData("8", "7")]
+        [InlineData("1", "7")]
+        [InlineData("7", "14")]
+        public void Resolvedor_MesmoTrajetoEmQualquerIdioma(string origem, string destino)
+        {
+            var ordem = new List<ECustoTipo> { ECustoTipo.Tempo, ECustoTipo.Baldeacao, ECustoTipo.Financeiro };
+            var resumos = new List<string>();
+            foreach (var idioma in new[] { "pt", "en" })
+            {
+                // A fresh graph per language, since the language must be chosen before it is
+                // built.
+                Apoio.Banco(idioma);
+                var trajeto = new Resolvedor(GrafoFabricaSqLite.Fabricar(Database.Connection, false), ordem).Resolver(origem, destino);
+                string baldeacoes = trajeto.Custos[ECustoTipo.Baldeacao].ToString();
+                // Boarding, one step per transfer and getting off: n transfers give n + 2 steps.
+                Assert.Equal((trajeto.Passos.Count() - 2).ToString(), baldeacoes);
+                resumos.Add(string.Join("|", trajeto.CustoTempoFormatado, baldeacoes, trajeto.CustoFinanceiroFormatado, trajeto.Passos.Count()));
+            }
+            // Both languages format time and fare the same way, so the summaries compare as text.
+            Assert.Equal(resumos[0], resumos[1]);
+        }
+
+        /// <summary>
         /// Two pairs for which no route is offered: stations joined only by a pedestrian corridor,
-        /// and the same station picked as both origin and destination.
+        /// and the same station picked as both origin and destination. The first pair is also
+        /// typed in capitals without accents, which the search filter still matches.
         /// </summary>
         [Theory]
         [InlineData("consolação", "paulista", "As estações Consolação e Paulista são ligadas por um corredor de pedestres.")]
+        [InlineData("CONSOLACAO", "PAULISTA", "As estações Consolação e Paulista são ligadas por um corredor de pedestres.")]
         [InlineData("luz", "luz", "As estações de origem e de destino são a mesma.")]
         public void ParaOndeVoceVai_ParesSemTrajeto_AlertamESemAvancar(string origem, string destino, string alerta)
         {
@@ -107,8 +137,12 @@
 
         // ---- station filter of EstacoesAdapter ----
 
-        [Fact]
-        public void FiltroDeEstacoes_IgnoraCaixaEAcentos()
+        [Theory]
+        [InlineData("CONSOLACÃO")]
+        [InlineData("consolacao")]
+        [InlineData("CONSOLAÇÃO")]
+        [InlineData("Consolação")]
+        public void FiltroDeEstacoes_IgnoraCaixaEAcentos(string busca)
         {
             using (var d = Apoio.Aparelho())
             {
@@ -117,9 +151,10 @@
                 // "tap font" opens the station list (see J05), whose search box the next command
                 // types into.
                 d.Execute("tap font");
-                // "CONSOLACÃO" differs from "Consolação" in case and in the cedilla. EndsWith
-                // shows the one match is the list's last line, so it is also its only item.
-                Assert.EndsWith("android:id/list: list\n    0: \"Consolação\"", d.Execute("type edtBuscar CONSOLACÃO"));
+                // The rows differ from "Consolação" in case, in the cedilla, in the tilde, or not
+                // at all. EndsWith shows the one match is the list's last line, so it is also its
+                // only item.
+                Assert.EndsWith("android:id/list: list\n    0: \"Consolação\"", d.Execute("type edtBuscar " + busca));
             }
         }
 
@@ -235,6 +270,28 @@
                 // a hyphen.
                 d.Execute("link open://#smssend#fieldsstring" + Apoio.Campos(pares + "|cmbSentido=Jabaquara|cmbEstacao=Sé|txtDetalhes=loud-begging", true));
                 Assert.Equal("Pedinte; Trem - Linha 1 - Azul, sentido Jabaquara, próx. Estação Sé; Detalhes - loud begging;", d.HandedIntents.Single().GetStringExtra("sms_body"));
+            }
+        }
+
+        /// <summary>
+        /// In Portuguese, the SMS handed by the device is the same text GenerateSmsString gives
+        /// for the same fields.
+        /// </summary>
+        [Theory]
+        [InlineData("cmbOcorrencia=Vandalismo|cmbLocal=Estação|cmbLinha=Linha 3 - Vermelha|cmbEstacao=Sé|txtDetalhes=pichação",
+            "Vandalismo; Estação - Linha 3 - Vermelha, Sé; Detalhes - pichação;")]
+        [InlineData("cmbOcorrencia=Pedinte|cmbLocal=Trem|txtNumeroCarro=|cmbLinha=Linha 1 - Azul|cmbSentido=Jabaquara|cmbEstacao=Sé|txtDetalhes=Informe detalhes da ocorrência",
+            "Pedinte; Trem - Linha 1 - Azul, sentido Jabaquara, próx. Estação Sé; Detalhes - ;")]
+        public void SmsDenunciaEnvio_EmPortugues_SmsIgualAoDoFormulario(string pares, string esperado)
+        {
+            using (var d = Apoio.Aparelho())
+            {
+                AbrirFormulario(d);
+                d.Execute("link open://#smssend#fieldsstring" + Apoio.Campos(pares, true));
+                Assert.Equal(esperado, d.HandedIntents.Single().GetStringExtra("sms_body"));
+                // The direct call on the same pairs gives the same text.
+                Apoio.Banco("pt");
+                Assert.Equal(esperado, new Formulario(Formulario.idioma.Pt).GenerateSmsString(Apoio.Campos(pares, false), Formulario.idioma.Pt));
             }
         }
 
@@ -310,6 +367,36 @@
             Assert.Equal(esperado, string.Join("|", linhas.Select(l => string.Join(";", l.Nome, l.SituacaoNome, l.SituacaoImagem, l.LinhaEmpresa, l.SituacaoDescricao))));
             // Only the prefix is checked, since the rest carries the update time.
             Assert.StartsWith(idioma == "pt" ? "Fonte: Operadora Principal. Atualizado em " : "Source: Operadora Principal. Updated on ", linhas[0].FonteEDataAtualizacao);
+        }
+
+        [Fact]
+        public void SituacaoDasLinhas_OrdemFixa_SegundaConsultaLeOArquivoDeNovo()
+        {
+            // The same six lines as above, now in ascending order in the file.
+            string[] linhas =
+            {
+                "1;Linha 1-Azul;METRO;Velocidade Reduzida;Lenta",
+                "2;Linha 2-Verde;METRO;Operação Parcial;",
+                "3;Linha 3-Vermelha;METRO;Dados Indisponíveis;",
+                "4;Linha 4-Amarela;VIAQUATRO;Paralisada;Falha",
+                "5;Linha 5-Lilás;METRO;Operação Encerrada;",
+                "15;Linha 15-Prata;METRO;Operação Diferenciada;Desvio",
+            };
+            servidor.Escrever("situacao_linhas.txt", linhas);
+            Apoio.Banco("pt");
+            var requisicao = new RequisicaoWebService();
+            var antes = ConsultarSituacao(requisicao);
+            // The order is the app's own and does not follow the file.
+            Assert.Equal("Linha 1-Azul|Linha 2-Verde|Linha 3-Vermelha|Linha 15-Prata|Linha 4-Amarela|Linha 5-Lilás", string.Join("|", antes.Select(l => l.Nome)));
+            // Checked before the second request, which may refill the same list object.
+            Assert.Equal("Velocidade Reduzida;estado_amarelo;Lenta", string.Join(";", antes[0].SituacaoNome, antes[0].SituacaoImagem, antes[0].SituacaoDescricao));
+            // Line 1 is now stopped, and the second request on the same instance must read it.
+            linhas[0] = "1;Linha 1-Azul;METRO;Paralisada;Falha";
+            servidor.Escrever("situacao_linhas.txt", linhas);
+            var depois = ConsultarSituacao(requisicao);
+            Assert.Equal(6, depois.Count);
+            Assert.Equal("Linha 1-Azul;Paralisada;estado_vermelho;Metro;Falha",
+                string.Join(";", depois[0].Nome, depois[0].SituacaoNome, depois[0].SituacaoImagem, depois[0].LinhaEmpresa, depois[0].SituacaoDescricao));
         }
 
         [Fact]
@@ -414,6 +501,7 @@
         [Theory]
         [InlineData(1, "pt", "\nMetrô\nDom a Sex: 04:40-00:00\nSáb: 04:40-01:00\n")]
         [InlineData(14, "en", "\nViaQuatro\nSun to Fri: 04:40-00:00\nSat: 04:40-01:00\n")]
+        [InlineData(14, "pt", "\nViaQuatro\nDom a Sex: 04:40-00:00\nSáb: 04:40-01:00\n")]
         public void Horario_HorarioDaEstacao(int pontoId, string idioma, string esperado)
         {
             Apoio.Banco(idioma);
